The prologue movie can only be watched to the end. Someone who has already seen it, or who simply wants to get into the game, has no way past it, because nothing but the end of the movie moves the game on.

Let the player skip it with two quick taps while it plays, half a second apart at most by default. A single stray tap must not skip. Skipping must lead exactly where the natural ending leads, and the prologue must finish only once per visit. Scene authors should be able to tune the gap, or switch skipping off with zero.

The presenter has one way out of the movie. OnMoviePlayFinished does nothing but call OnPrologueFinished, and the header comment says that reaching the loop point is what triggers it. Play sets the frame to 0 and starts the player, and from then on nothing in that method listens to the person holding the device. So the length of the clip decides how long everyone waits, including someone who has already seen it.

The destination is already decided in one place. OnPrologueFinished looks at SVC.Tutorial.MainPhase, and its comment says the tutorial is advanced only while that phase is Prologue, with any other phase going to the Top scene. A skip must not choose a destination of its own, otherwise a player in the tutorial could leave the movie with the tutorial still in its Prologue phase. I therefore want the skip to be just another caller of OnPrologueFinished, so both branches behave as they do at the natural end.

For the gesture I considered a single tap, which is the least code. It is also the easiest to trigger by accident: a finger brushing the screen would throw away a story sequence that the player may have no obvious way to replay. An on-screen button would be clearer, but it needs a new object wired up in the scene, and this change should work with the scene as it stands. Two taps close together need no new scene object and are hard to do by mistake. The cost is that nothing on screen announces the gesture; a hint could follow later as scene work.

UniRx expresses this compactly. I take the frames where TouchManager reports the Ended phase, turn each into its Time.unscaledTime, and let Pairwise hand me each tap together with the one before it. A pair whose gap is no more than SkipTapInterval passes, First ends the stream after one match, and AddTo ties the subscription to the component. Unscaled time matters because the gap is about a person's fingers, and a changed time scale should not stretch or shrink it.

Take the default of 0.5 and taps ending at 10.0 and 10.3 seconds. Today both taps are ignored and the movie runs on to its loop point. With the new lines the gap is about 0.3, so SkipMovie runs on the second tap. Now take taps at 10.0, 11.2 and 11.5. The first pair is about 1.2 apart and is rejected, but Pairwise keeps 11.2 as the new previous value, so the third tap completes a pair of about 0.3 and skips. A slow first attempt therefore doesn't spoil the next one.

The watching starts in Play, right after playback begins, and not earlier. While the clip is still loading or preparing there is nothing to skip, and a tap left over from the previous screen could otherwise count. If such a tap ends just as playback starts, it is at most one half of a pair and still needs a quick second tap. Starting there also means the skip never cuts across the preparation of the clip.

A second way out brings a new hazard: finishing twice. A skip could land and the loop point could still arrive while the scene change is under way, or the player could double tap after the movie has ended by itself. Running the ending twice in the tutorial case would probably advance the tutorial two steps. So OnPrologueFinished now sets isPrologueFinished on the first call and returns on any later one. The tap filter checks the same flag, so taps made after the ending no longer count. A player set to loop would also reach the loop point again and again; it now finishes the prologue only the first time.

On a skip I pause the player before finishing. Pausing should leave the current picture in place while the next scene comes up, and the movie doesn't keep running underneath. Stopping would discard the playback state and might blank the picture for a moment, which looks worse for no gain.

The gap is a serialized field with an initializer of 0.5, so a scene saved without the value should pick up that default. Zero or a negative value returns from WatchSkipTaps before anything is subscribed, which restores a movie that has to be watched through. One number then covers both tuning and switching off, and there is no separate flag that could contradict it.

The boot test runs the engine until ProloguePresenter is shown, with a limit of 30, and this change does nothing before playback starts, so I expect it to hold. New tests should pin down that one tap leaves the movie playing, that two slow taps do as well, and that two quick taps end it with the same result as the loop point in both tutorial cases. They should also check that a loop point arriving after a skip does nothing further, and that an interval of zero ignores any number of taps.

@@ -2,8 +2,9 @@
  * Plays the prologue video, then either advances the tutorial or moves to the Top scene. Start
  * blacks out the guard image, hooks the player's events and starts an async load of the clip from
  * Resources. Preparing the clip fires prepareCompleted, which starts playback from frame 0.
- * Reaching the loop point calls OnPrologueFinished. OnDestroy unhooks both events and drops the
- * clip.
+ * Reaching the loop point calls OnPrologueFinished. While the movie plays, two quick taps skip the
+ * rest of it and call OnPrologueFinished as well; only the first call has an effect. OnDestroy
+ * unhooks both events and drops the clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     private VideoPlayer VideoPlayer;
     [SerializeField]
     private Image Guard;
+
+    /// <summary>
+    /// Longest gap in seconds between the two taps that skip the movie.
+    /// Zero or less turns skipping off.
+    /// </summary>
+    [SerializeField]
+    private float SkipTapInterval = 0.5f;
+
+    // Set by the first ending, whether the movie ran out or was skipped.
+    private bool isPrologueFinished = false;
 
     protected override void Start()
     {
@@ -39,6 +50,9 @@
     {
         VideoPlayer.frame = 0;
         VideoPlayer.Play();
+
+        // Taps made while the clip was still loading do not count towards a skip.
+        WatchSkipTaps();
     }
 
     private System.Collections.IEnumerator PreparePlay()
@@ -66,6 +80,14 @@
 
     private void OnPrologueFinished()
     {
+        // A skip and the loop point can both end the prologue; only the first one may move on.
+        if (isPrologueFinished)
+        {
+            return;
+        }
+
+        isPrologueFinished = true;
+
         // The tutorial is advanced only while its main phase is Prologue; any other phase goes
         // straight to the Top scene.
         var isTutorialMode = SVC.Tutorial.MainPhase == MainTutorialPhase.Prologue;
@@ -81,6 +103,36 @@
             // シーン遷移させる。
             GRSceneManager.Instance.ChangeScene(GRSceneManager.MainScene.Top);
         }
+    }
+
+    /// <summary>
+    /// Skips the movie once two taps end within SkipTapInterval seconds of each other.
+    /// </summary>
+    private void WatchSkipTaps()
+    {
+        if (SkipTapInterval <= 0f)
+        {
+            return;
+        }
+
+        // Each tap is compared with the one before it, so a slow pair does not spoil a later quick
+        // one. Unscaled time keeps the gap independent of the time scale.
+        Observable.EveryUpdate()
+            .Where(_ => !isPrologueFinished && TouchManager.GetPhase() == TouchManager.ControlPhase.Ended)
+            .Select(_ => Time.unscaledTime)
+            .Pairwise()
+            .Where(taps => taps.Current - taps.Previous <= SkipTapInterval)
+            .First()
+            .Subscribe(_ => SkipMovie())
+            .AddTo(this);
+    }
+
+    private void SkipMovie()
+    {
+        // Pause rather than stop, so that the current picture stays up until the scene changes.
+        VideoPlayer.Pause();
+
+        OnPrologueFinished();
     }
 
     private void OnMoviePlayFinished(VideoPlayer player)
